The server information test checks that the video network adapter found for 127.0.0.1 is called "lo". That name is simply written into the assert. Nothing compares the service's answer with what the operating system itself lists for that address. If the service matched the wrong interface but happened to return "lo", or if the loopback interface had another name, the test would say nothing useful about the lookup. I want the test run to also report which interface the operating system lists for the video address. A separate case should then require the service to name that same interface. The existing checks stay as they are.

Today `ServerInformationRun.Run` does the following. It registers the core and system settings packages, opens a file repository, stores a `VideoNetworkDataObject` whose `LocalHostIPv4Address` is "127.0.0.1", and starts `ServerInformationServiceMgr`. It then calls the service over net.tcp. It returns four strings: the served id, the broker's id, the adapter address and the adapter name. The test asserts that the address is "127.0.0.1" and that the name is "lo". The comment there explains that this is the name Linux gives the loopback interface.

So the only evidence that the service found the right adapter is one literal. The test never asks the operating system which interface actually carries 127.0.0.1. The comparison that matters is whether the service's answer agrees with the interface table. That comparison is missing.

I want an independent reading of the interface table, taken in the same process and at the same moment as the service call. `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()` is in the standard library. Each interface exposes `GetIPProperties().UnicastAddresses`. I can walk those and return the `Name` of the first interface that holds an IPv4 unicast address equal to the given string. I restrict the match to `AddressFamily.InterNetwork`, which needs `System.Net.Sockets`, because the stored value is an IPv4 string and IPv6 entries must never match it. If no interface has the address, the helper returns null. The new case asserts not-null first, so that this situation fails with a clear message rather than as a puzzling string mismatch.

The helper belongs in `ServerInformationRun` as a private static method. It has to run inside the domain that `P1Domain.Create` builds, right after the service has answered. The interface table is then read under the same conditions the service saw. Returning the result as a fifth element keeps the shape of the existing contract: `Run` still returns a string array, and indices 0 to 3 keep their meaning. The comment that lists the index order would become incomplete, so I extend it to describe index 4.

I also considered replacing the "lo" literal with the looked-up name. That would drop a check the test makes today, and I want to sharpen the test, not loosen it. The existing Fact therefore stays untouched. A new Fact compares index 3 against index 4. On Linux both checks hold together. If the service ever picks a different interface, the new case states exactly what it chose and what the system lists. I pass the literal "127.0.0.1" to the helper rather than `adapter.AddressIpV4`. Otherwise a wrong address coming back from the service would also steer the expected side.

Here is an example on a Linux machine with the usual loopback. Today the run returns `[id, id, "127.0.0.1", "lo"]`. After the change it returns `[id, id, "127.0.0.1", "lo", "lo"]`, and both Facts pass. Now suppose the service matched the wrong interface, say "eth0", while still reporting the stored address. The run would then give `[..., "127.0.0.1", "eth0", "lo"]`. The existing case already fails on "lo", and the new case reports "lo" expected, "eth0" actual. On a machine whose loopback has some other name, index 4 carries that name. The new case then checks agreement rather than a fixed spelling.

There are a few edge cases. `GetAllNetworkInterfaces` can list interfaces that are down. That is fine, because loopback addresses are assigned regardless, and the helper only compares addresses. The new Fact runs the whole service a second time on port 5410. xUnit runs Facts of one class one after another. Each run also calls `StopModule` and `ShutdownModule` in a `finally`, so the port should be free by then. This still has to be confirmed against how the manager closes its host. Each test instance gets its own temporary file, and `Dispose` deletes it, so the two runs do not share repository state.

No caller outside this file depends on `Run`, so adding a fifth element is safe. The new using lines are `System.Net.NetworkInformation` and `System.Net.Sockets`, and both are part of the framework. The pinned behaviour is this: the adapter name the service returns for the stored video address equals the name of the interface the operating system lists with that IPv4 address.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ServiceModel;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.ServerInformation;
 using Ixdalin.Vms.Service.Server.Modules.TimeService;
@@ -49,8 +51,10 @@
                         NetworkAdapterInfo adapter = client.GetVideoNetworkAdapterInfo();
                         factory.Close();
                         // The asserts rely on this order: index 0 is the served id, 1 the broker's
-                        // id, 2 the address, 3 the adapter name.
-                        return new[] { serverId.ToString(), broker.ServerId.ToString(), adapter.AddressIpV4, adapter.AdapterName };
+                        // id, 2 the address, 3 the adapter name, 4 the name the operating system
+                        // gives the interface that carries 127.0.0.1.
+                        return new[] { serverId.ToString(), broker.ServerId.ToString(), adapter.AddressIpV4, adapter.AdapterName,
+                            FindAdapterNameByAddress("127.0.0.1") };
                     }
                     finally
                     {
@@ -59,6 +63,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the interface the operating system lists with the given IPv4 address, or null if none has it.
+        /// </summary>
+        private static string FindAdapterNameByAddress(string address)
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && unicast.Address.ToString() == address)
+                    {
+                        return nic.Name;
+                    }
+                }
+            }
+            return null;
         }
     }
 
@@ -82,5 +104,15 @@
             // lo is the name Linux gives the loopback interface.
             Assert.Equal("lo", result[3]);
         }
+
+        [Fact]
+        public void ReportsTheSameAdapterNameAsTheOperatingSystemForTheVideoAddress()
+        {
+            string[] result = P1Domain.Create<ServerInformationRun>().Run(file);
+
+            // The interface table is read in the same domain right after the service answered.
+            Assert.NotNull(result[4]);
+            Assert.Equal(result[4], result[3]);
+        }
     }
 }
